Walking a set of pointer buttons always goes from the lowest flag to the highest. Code that handles buttons in that order on the way in and wants to undo them in the opposite order has no direct way to do so. It has to collect the buttons first and go through the collection backwards, which loses the allocation-free foreach this helper offers. Please let callers also walk the set from the highest flag to the lowest, with the same flags covered and no boxing in a plain foreach. Existing walks must keep their present order and results.

The walk over a button set has one fixed direction today. Enumerator starts its mask at 1 << 3, and each MoveNext shifts it left by one until it reaches 1 << 9. Enumerable only stores the flags and hands them to the Enumerator constructor, so a caller has no say in the order. The set itself carries no order, but the walk imposes one, and only one.

That matters when a caller pairs two walks. If it raises something for each held button and later undoes it, the natural order for the second walk is the reverse of the first. Probably the most likely case is letting go of every held button when input is cancelled. I have no caller to point to that does this now, so I treat it as a gap in the helper and not as a fault in an existing path.

There is a way to get the reverse order today: Enumerable implements IEnumerable of PointerButtons, so the LINQ Reverse method applies. It goes through the interface, which boxes the struct enumerator, and it buffers the items before it yields the first one. The file header makes a point of foreach binding to the public struct GetEnumerator so that nothing is boxed there. A reverse walk that gives that up for a handful of bits is a poor fit, so the direction belongs in the enumerator itself.

I considered a second pair of structs for the descending case. That would duplicate the interface plumbing and the loop to change a start value, an end value and a shift. A direction flag inside the existing structs is smaller, and both walks return the same Enumerable type. The cost is a bool in each struct and a branch per step, which is negligible for at most six positions. For callers I prefer a separate extension method, EnumerateDescending, over a bool argument on Enumerate, because a bare true at the call site says nothing about order.

The bounds need care, because MoveNext shifts before it tests. The ascending walk starts one position below its first candidate, so it tests 1 << 4 through 1 << 9. The descending walk has to cover exactly those positions, so it starts one above the top, at 1 << 10, and ends at 1 << 4. Starting it at 1 << 9 would skip that bit, and ending it at 1 << 3 would test a position that the ascending walk never yields. The end test compares for equality before the shift, so the last candidate is still tested and the mask then stays put.

Take 16 | 64 as an example. Under the present lines the mask goes 8 to 16 and stops, then past 32 to 64 and stops, then through 128, 256 and 512 and the walk ends, so the result is 16 then 64. The ascending walk keeps giving exactly that. The descending walk goes from 1024 through 512, 256 and 128 to 64 and stops, then past 32 to 16 and stops. The third call finds the mask already at its end value of 16 and returns false without shifting, so the result is 64 then 16.

The boundary bits are the other useful example. For 16 | 512, the ascending walk gives 16 on the first call and 512 on the second, and the third ends at once because the mask is already at 512. The descending walk gives 512 after a single shift, then 16, then ends. An input of None shifts six times in either direction and yields nothing. Bits outside 4 through 9 are ignored in both directions, so an input holding only 8 or only 1024 is also empty either way.

Reset has to know the direction as well. If it always put the mask back to 8, a descending enumerator would next shift right to 4 and keep going down to 0 without ever meeting its end value of 16, and the loop would never finish. So Reset picks the start value by the same rule as the constructor. The interface versions of GetEnumerator delegate to the public one and follow the direction without any work of their own.

Compatibility is simple to keep. Both public single-argument constructors remain and forward with false, and Enumerate still uses the one on Enumerable, so its order and its values are the same as now. A default Enumerable has a false flag too and so still walks upward. Several comments describe the walk as always starting at the lowest bit, including the file header, and they need to say that the direction can vary.

Tests should pin the two orders for 16 | 64, the boundary pair 16 | 512 in both directions, and an empty result for None. One case should reset a descending enumerator halfway and check that it begins again from the highest set bit. A last one should compare the descending sequence with the reversed ascending one for every combination of the six tested bits, which is only 64 inputs and catches any mismatch in the bounds.

@@ -2,7 +2,8 @@
  * Converts pointer button flags to raw message flags, to WinForms mouse buttons and to
  * single-button change types, and lets a set of buttons be walked one flag at a time. Enumerate
  * returns a struct Enumerable whose struct Enumerator shifts a one-bit mask upward through the
- * flag positions. Each step yields one set bit of the input as its own value. A foreach over the
+ * flag positions, and EnumerateDescending returns one whose mask is shifted downward. Each step
+ * yields one set bit of the input as its own value. A foreach over the
  * Enumerable binds to the public struct GetEnumerator, so the enumerator is not boxed there.
  */
 using System.Collections;
@@ -74,20 +75,27 @@
         }
 
         /// <summary>
-        /// Holds its own copy of the flags, and each GetEnumerator call starts a fresh walk from
-        /// the lowest bit.
+        /// Holds its own copy of the flags and the direction of the walk. Each GetEnumerator call
+        /// starts a fresh walk from the lowest bit, or from the highest if the walk is descending.
         /// </summary>
         public readonly struct Enumerable
             : IEnumerable<PointerButtons>
         {
             private readonly PointerButtons pointerButtons;
+            private readonly bool descending;
 
             public Enumerable(PointerButtons pointerButtons)
+                : this(pointerButtons, false)
+            {
+            }
+
+            public Enumerable(PointerButtons pointerButtons, bool descending)
             {
                 this.pointerButtons = pointerButtons;
+                this.descending = descending;
             }
 
-            public Enumerator GetEnumerator() => new Enumerator(this.pointerButtons);
+            public Enumerator GetEnumerator() => new Enumerator(this.pointerButtons, this.descending);
 
             IEnumerator<PointerButtons> IEnumerable<PointerButtons>.GetEnumerator() => this.GetEnumerator();
 
@@ -98,19 +106,33 @@
             : IEnumerator<PointerButtons>
         {
             /// <summary>
-            /// The mask starts one bit below the first candidate because MoveNext shifts before it
-            /// tests. The bits tested are therefore 1 &lt;&lt; 4 through 1 &lt;&lt; 9.
+            /// An ascending walk starts one bit below the first candidate because MoveNext shifts
+            /// before it tests. The bits tested are therefore 1 &lt;&lt; 4 through 1 &lt;&lt; 9.
             /// </summary>
             private const PointerButtons startMask = (PointerButtons)(1 << 3);
             private const PointerButtons endMask = (PointerButtons)(1 << 9);
 
+            /// <summary>
+            /// A descending walk starts one bit above its first candidate for the same reason. It
+            /// tests the same bits, from 1 &lt;&lt; 9 down to 1 &lt;&lt; 4.
+            /// </summary>
+            private const PointerButtons descendingStartMask = (PointerButtons)(1 << 10);
+            private const PointerButtons descendingEndMask = (PointerButtons)(1 << 4);
+
             private readonly PointerButtons pointerButtons;
+            private readonly bool descending;
             private PointerButtons currentMask;
 
             public Enumerator(PointerButtons pointerButtons)
+                : this(pointerButtons, false)
+            {
+            }
+
+            public Enumerator(PointerButtons pointerButtons, bool descending)
             {
                 this.pointerButtons = pointerButtons;
-                this.currentMask = startMask;
+                this.descending = descending;
+                this.currentMask = descending ? descendingStartMask : startMask;
             }
 
             public void Dispose()
@@ -125,16 +147,21 @@
             object IEnumerator.Current => this.Current;
 
             /// <summary>
-            /// Take an input with bits 4 and 6 set (16 | 64). The first call shifts the mask to 16
-            /// and returns true. The second shifts past 32 to 64 and returns true. The third shifts
-            /// through 128, 256 and 512 and returns false. Later calls return false at once because
-            /// the mask stays at 512.
+            /// Take an ascending walk of an input with bits 4 and 6 set (16 | 64). The first call
+            /// shifts the mask to 16 and returns true. The second shifts past 32 to 64 and returns
+            /// true. The third shifts through 128, 256 and 512 and returns false. Later calls return
+            /// false at once because the mask stays at 512. A descending walk of the same input
+            /// stops on 64 and then on 16, and its third call returns false at once.
             /// </summary>
             public bool MoveNext()
             {
-                while (this.currentMask != endMask)
+                PointerButtons lastMask = this.descending ? descendingEndMask : endMask;
+
+                while (this.currentMask != lastMask)
                 {
-                    this.currentMask = (PointerButtons)((int)this.currentMask << 1);
+                    this.currentMask = this.descending
+                        ? (PointerButtons)((int)this.currentMask >> 1)
+                        : (PointerButtons)((int)this.currentMask << 1);
 
                     if ((this.pointerButtons & this.currentMask) != PointerButtons.None)
                     {
@@ -147,11 +174,17 @@
 
             /// <summary>
             /// Putting the mask back to its start value lets the same enumerator walk the bits
-            /// again from the lowest.
+            /// again from the first one in its direction.
             /// </summary>
-            public void Reset() => this.currentMask = startMask;
+            public void Reset() => this.currentMask = this.descending ? descendingStartMask : startMask;
         }
 
         public static Enumerable Enumerate(this PointerButtons pointerButtons) => new Enumerable(pointerButtons);
+
+        /// <summary>
+        /// Yields the same bits as Enumerate, but from the highest to the lowest, so that a caller
+        /// can undo per-button work in the opposite order.
+        /// </summary>
+        public static Enumerable EnumerateDescending(this PointerButtons pointerButtons) => new Enumerable(pointerButtons, true);
     }
 }
